Reading or writing the Wifi/Lora lookup tables fails as soon as any single request gets an empty or unusable reply. The request/response loops have a retry counter, but it starts at 1, so nothing is ever resent. On a multi-chunk table, one glitch aborts the whole operation. A Read is then left half-updated. A Write leaves some chunks written and never sends SAVE. Each request should be tried a few times before the operation gives up. The three copies of the send-and-wait sequence should be merged so Read, Write and SAVE behave the same way.

Today the class has three near-identical blocks that talk to the device. One is in Read, for each chunk produced by ParamLookupCmds.ReadAll. One is in Write, for each chunk from ParamLookupCmds.WriteAll. The last sends the SAVE command at the end of Write. Each block takes the interface lock, clears stale input, builds the packet with linkBasic.MakePacket, sends it, reads until DLE ETX, and unescapes the frame. It then pulls the payload out with GetPayloadData. The whole block sits inside a do/while that repeats while the payload is null or empty and `(retries = retries - 1) > 0`. After the loop, `retries == 0` is taken to mean failure.

With `int retries = 1` that loop can never run twice. If the first payload is empty, the condition decrements retries to 0 and the comparison `0 > 0` is false, so the loop ends. The following check then returns false. The Read block says as much in its own comment: each chunk is sent once. So the retry machinery looks like a safety net but does nothing. One lost or corrupted reply fails the whole Read or Write.

That matters more than it seems because of chunking. A table larger than GetPacketMaxSize is split into several exchanges. Suppose a Read has three chunks and the reply to the second comes back empty. Chunk one has already been parsed into XmitLookUp, chunk two returns false, and chunk three is never asked for. The caller gets false and a table that is partly new and partly stale. In Write, chunk one stays written on the device, the rest are not written, and SAVE is skipped. A single retry would very likely have hidden a transient glitch in all of these cases.

The fix I want is an actual bounded retry. Each exchange is tried up to three times, and a chunk is given up only when all three replies are empty. I also want this in one place. Bumping the literal in each of the three loops would work, but the three copies already drift slightly. Read uses a separate payload variable and a 5000 timeout. Write reuses response and uses 2000. Any future fix to the exchange would have to be made three times. So I will add a private helper that performs one request with retries. It takes the interface, opcode, content and timeout, and returns the payload of the first non-empty reply, or null if every attempt failed. Read, Write and the SAVE block then become a call plus a null check.

I considered keeping the do/while shape inside the helper and just starting the counter at a higher value. The post-loop `retries == 0` check does work for larger starting values. If the last allowed attempt succeeds, the short-circuit `&&` stops the decrement and leaves retries at 1. Still, a for loop that returns the payload as soon as it is non-empty is clearer. It also gives callers a single null to test, instead of a counter they have to interpret. The number of attempts becomes a constant next to the timeouts, so it is visible and can be tuned.

The lock has to stay around one attempt, not around the whole retry sequence. Inside, it still covers clear, send and read, so another caller locking the same interface cannot slip a frame between our send and our read. The lock is released between attempts, and that is fine. Every attempt starts with com_interface.Clear(). That Clear is now doubly useful: a late reply to the previous attempt that lands in the buffer is dropped rather than mistaken for the answer to the resend. I will keep that comment and extend it to say so.

Timeouts stay exactly as they are per operation. Reads pass 5000 to InterfaceTimeout and Writes and SAVE pass 2000. I will name them as constants rather than leave the bare numbers in the calls. The terminator expression, Converter.GetString over DLE and ETX, moves into the helper unchanged. The same goes for the UnscapePacket call with ASCII_DLE and the GetPayloadData call.

The per-chunk copy of `d` into `content` can go. The original copies the chunk once and then passes the same copy to MakePacket on every pass of its loop, so the copy never protected anything across retries. `d` itself is not used again after the copy. Passing `d` straight to the helper, and the result of ParamLookupCmds.Save() straight in for SAVE, behaves the same.

Resending has to be safe for each kind of request. A read chunk is a query and harmless to repeat. A write chunk carries the full values for its entries, so sending it again after a lost reply sets the same values a second time. SAVE repeated after a lost acknowledgement at worst saves the same configuration twice. None of these changes the protocol or what goes on the wire for a successful exchange. Only a failed exchange now produces up to two more identical requests.

Error handling stays as it is. Exceptions from Send, ReadUntil, or the parse calls are not caught by the helper. They still reach the existing try/catch in Read and Write, which returns false. The helper retries only on the condition the old loop was written for, an empty or null payload. That keeps the comments about partial updates true: chunks parsed before a failure have still updated XmitLookUp, and chunks written before a failure stay written with SAVE skipped. Only the threshold for what counts as a failure moves. ParseReadResponse, ParseWriteResponse and the Windows-1252 decoding for CheckSaveReponse are called exactly as before on the payload bytes.

Here are two concrete inputs. First, a Read of a table that splits into two chunks, where the first reply to chunk one is empty and the second is valid. Today the loop exits with retries at 0 and Read returns false, having parsed nothing. With the helper, chunk one is resent, its second reply is parsed, chunk two proceeds, and Read returns true. Second, a Write where every reply to the SAVE request is empty. Today that is one send and then false. With the helper it is three sends, each waiting up to the interface-adjusted 2000 timeout, and then false. So a genuinely dead link now takes up to three times as long to report failure for that step.

That longer worst case is the one behaviour change callers will feel. The form code queues Read and Write as background work, and a slower failure there only delays the report. The public signatures of Read and Write do not change, so passing them as method groups to CardsAndXmit and calling Read directly still compile and return the same bool. I will add summary comments to both methods describing the per-request retries and the partial-update behaviour, so the contract is written down where callers look.

For tests, I would drive the helper with a fake interface whose ReadUntil returns an empty frame a set number of times before a good one. Zero and two empty replies should yield the good payload, and three should yield null. The fake should record that Clear runs before every Send. At the Read level, a two-chunk table whose second chunk always fails should return false with the first chunk's values already in XmitLookUp. At the Write level, SAVE should never be sent when any chunk fails. When SAVE's first reply is empty and its second is accepted, Write should return what CheckSaveReponse gives for that second reply.

Nothing else in the class needs to change. LinkOpcodeFromXmitType still gates both methods before any traffic, so the OPCODE_NONE early return happens before the helper is ever reached.

@@ -12,6 +12,13 @@
     class AppXmitConfig
     {
         private LinkBasic linkBasic;
+
+        // How many times one request is sent before the exchange is given up.
+        private const int ExchangeAttempts = 3;
+
+        // Base timeouts handed to InterfaceTimeout for one attempt.
+        private const int ReadTimeoutMs = 5000;
+        private const int WriteTimeoutMs = 2000;
 
         // +-----------------+
         // | Public Methods  |
@@ -43,10 +50,47 @@
 
             return LinkOpcode.OPCODE_NONE;
         }
+
+        /// <summary>
+        /// Sends one request and waits for its reply, up to ExchangeAttempts times. Returns the
+        /// payload of the first non-empty reply, or null when every attempt came back empty.
+        /// Exceptions from the interface are not caught here.
+        /// </summary>
+        byte[] Exchange(ComInterface com_interface, LinkOpcode linkOpcode, byte[] content, int timeoutMs)
+        {
+            for (int attempt = 0; attempt < ExchangeAttempts; attempt++)
+            {
+                byte[] response = null;
+
+                // The lock keeps the clear, send and read of one attempt together, so other code
+                // locking the same interface cannot interleave its traffic. It is released between
+                // attempts.
+                lock (com_interface)
+                {
+                    // Stale input, including a late reply to a previous attempt, is dropped first so
+                    // ReadUntil cannot stop on an earlier frame's DLE ETX.
+                    com_interface.Clear();
+                    byte[] packetMessage = linkBasic.MakePacket(linkOpcode, content);
+                    com_interface.Send(packetMessage);
+                    response = linkBasic.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(timeoutMs), true), ProtocolConstants.ASCII_DLE);
+                }
+
+                byte[] payload = linkBasic.GetPayloadData(response);
+
+                if (payload != null && payload.Length > 0)
+                    return payload;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Functions
 
+        /// <summary>
+        /// Reads the lookup table chunk by chunk. Each chunk request is retried on an empty reply;
+        /// the read fails only when a chunk gets no usable reply after every attempt.
+        /// </summary>
         public bool Read(ComInterface com_interface, XmitType xmitType, DeviceLookupSet[] XmitLookUp)
         {
             LinkOpcode linkOpcode = LinkOpcodeFromXmitType(xmitType);
@@ -64,36 +108,12 @@
 
                 foreach (byte[] d in data)
                 {
-                    byte[] content = new byte[d.Length];
-                    Array.Copy(d, 0, content, 0, d.Length);
+                    // A query is harmless to repeat, so an empty reply just leads to a resend.
+                    byte[] payload = Exchange(com_interface, linkOpcode, d, ReadTimeoutMs);
 
-                    byte[] response = null;
-                    byte[] payload = null;
+                    if (payload == null)
+                        return false;
 
-                    // With retries at 1, each chunk is sent once: an empty reply drops retries to
-                    // 0, which ends the loop and is what the check below detects.
-                    int retries = 1;
-
-                    do
-                    {
-                        // The lock keeps the clear, send and read together, so other code locking
-                        // the same interface cannot interleave its traffic.
-                        lock (com_interface)
-                        {
-                            // Stale input is dropped first so ReadUntil cannot stop on an earlier
-                            // frame's DLE ETX.
-                            com_interface.Clear();
-                            byte[] packetMessage = linkBasic.MakePacket(linkOpcode, content);
-                            com_interface.Send(packetMessage);
-                            response = linkBasic.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(5000), true), ProtocolConstants.ASCII_DLE);
-                        }
-                        payload = linkBasic.GetPayloadData(response);
-
-                    } while ((payload == null || payload.Length == 0) && (retries = retries - 1) > 0);
-                    
-                    if (retries == 0)
-                        return false;
-                    
                     ParamLookupCmds.ParseReadResponse(payload, XmitLookUp);
                 }
 
@@ -106,6 +126,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the lookup table chunk by chunk and then sends SAVE. Each request, SAVE included,
+        /// is retried on an empty reply; the write fails only when a request gets no usable reply
+        /// after every attempt.
+        /// </summary>
         public bool Write(ComInterface com_interface, XmitType xmitType, DeviceLookupSetGet[] XmitLookUp)
         {
             LinkOpcode linkOpcode = LinkOpcodeFromXmitType(xmitType);
@@ -120,27 +145,11 @@
 
                 foreach (byte[] d in data)
                 {
-                    byte[] content = new byte[d.Length];
-                    Array.Copy(d, 0, content, 0, d.Length);
+                    // A chunk carries the full values for its entries, so resending it after a
+                    // lost reply sets the same values again.
+                    byte[] response = Exchange(com_interface, linkOpcode, d, WriteTimeoutMs);
 
-                    byte[] response = null;
-
-                    int retries = 1;
-
-                    do
-                    {
-                        lock (com_interface)
-                        {
-                            com_interface.Clear();
-                            byte[] packetMessage = linkBasic.MakePacket(linkOpcode, content);
-                            com_interface.Send(packetMessage);
-                            response = linkBasic.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(2000), true), ProtocolConstants.ASCII_DLE);
-                        }
-                        response = linkBasic.GetPayloadData(response);
-
-                    } while ((response == null || response.Length == 0) && (retries = retries - 1) > 0);
-                    
-                    if (retries == 0)
+                    if (response == null)
                         return false;
 
                     ParamLookupCmds.ParseWriteResponse(response, XmitLookUp);
@@ -149,31 +158,13 @@
                 // Send SAVE command
                 {
                     // SAVE is sent only after every chunk has been acknowledged, so a partial
-                    // write is never saved.
-                    byte[] dataSave = ParamLookupCmds.Save();
-                    byte[] content = new byte[dataSave.Length];
-                    Array.Copy(dataSave, 0, content, 0, dataSave.Length);
+                    // write is never saved. Repeating SAVE after a lost reply at worst saves the
+                    // same configuration twice.
+                    byte[] response = Exchange(com_interface, linkOpcode, ParamLookupCmds.Save(), WriteTimeoutMs);
 
-                    byte[] response = null;
+                    if (response == null)
+                        return false;
 
-                    int retries = 1;
-
-                    do
-                    {
-                        lock (com_interface)
-                        {
-                            com_interface.Clear();
-                            byte[] packetMessage = linkBasic.MakePacket(linkOpcode, content);
-                            com_interface.Send(packetMessage);
-                            response = linkBasic.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(2000), true), ProtocolConstants.ASCII_DLE);
-                        }
-                        response = linkBasic.GetPayloadData(response);
-
-                    } while ((response == null || response.Length == 0) && (retries = retries - 1) > 0);
-                    
-                    if (retries == 0)
-                        return false;
-                    
                     // The save result depends only on the text of the payload, decoded as
                     // Windows-1252.
                     return ParamLookupCmds.CheckSaveReponse(Encoding.GetEncoding("Windows-1252").GetString(response));
